The compact player can only be driven with the mouse. When the window is active, typing a letter does nothing, so you cannot skip a track or stop playback without reaching for the buttons. The buttons also carry only Webdings glyphs, with no hint of what each one does. While the window has focus, single keys should do what the buttons and the time label do, each press acting once even when the key repeats. Each button and the time label should show a tool tip naming its action and its key, so the keys can be found without documentation.

Right now the form has exactly two inputs: mouse clicks on the five buttons and the time label, and drag and drop. The click handlers raise Previous, Play, Stop, Next and Open directly, and labelTime_Click calls frmMain.ToggleTimeFormat. Nothing in the form looks at the keyboard. KeyPreview is not set and there is no KeyDown handler, so a letter typed while the window is active goes to whichever button has focus. A Button ignores letters, so the keystroke is lost. Space and Enter only click the focused button, and that is just the Previous button after the window opens. The four transport buttons show their Webdings captions "9", "4", "<" and ":", and nothing tells a new user which is which.

I want a small, fixed set of single-letter shortcuts that work whenever the window is active, no matter which child control has focus. The classic player layout fits the button row well: Z for previous, X for play, V for stop, B for next and L for open. I add T for the time format, because clicking the time label is the only other action the window offers. The form has no pause button, so C has no job and stays free. I will turn on KeyPreview so the form's KeyDown sees each key before the focused button does. I will wire KeyDown, KeyUp and Deactivate on the form next to the existing DragDrop and DragEnter wiring.

Each shortcut should go through the existing click handlers instead of raising the events a second time. If X calls buttonPlay_Click and T calls labelTime_Click, a key does exactly what its control does. Any later change to a click handler reaches the keyboard too. I also considered calling PerformClick on the buttons. Four of them are CommandButton, though, and I would rather not assume what that type exposes. The handlers already exist in this class and take a sender and EventArgs.Empty, just as the constructor already calls timerUpdate_Tick.

The events have no null check. A shortcut therefore has the same precondition as a click: its event needs a subscriber first. frmMain subscribes all six handlers right after it creates the window and removes them just before disposing it. So this should be as safe as the buttons are today. The doc comment on the events currently speaks only of the click handlers, so it has to say that the keys go through them as well.

Modifiers need care. Ctrl+Z, Alt+B or Shift+X should not trigger anything, because those combinations may mean something else to the user or to the system menu. The KeyDown handler returns at once unless e.Modifiers is Keys.None. Space, Enter, Tab and the arrows are not in the set, so the buttons keep their own keyboard behaviour and focus still moves around the row as it does now. When a key is taken as a shortcut, I set both Handled and SuppressKeyPress, so no KeyPress for that letter reaches the focused control afterwards.

Key repeat is the edge case that matters most. Holding B makes Windows send a stream of KeyDown messages, and each one raising Next would skip through the playlist at the repeat rate. Holding X would restart Play over and over. I keep one private field for the shortcut key that is currently down, Keys.None when none is. A KeyDown whose KeyCode equals that field is marked handled but runs nothing. KeyUp for that key sets the field back to Keys.None. Holding X then produces one Play, and releasing it and pressing again produces a second.

Tracking a held key has a known flaw: the window can miss the release. If the user holds a key, switches to another window and lets go there, KeyUp never arrives here. The next press of that key would then be taken for a repeat and swallowed once. Clearing the field in a Deactivate handler covers that. The same handler matters for L. Open probably shows a modal file dialog, so the form deactivates while the key is still down, and the release goes to the dialog. For the same reason I record the held key before running the command, not after. If the field were set after a modal Open returned, it would undo the clearing done by Deactivate and leave L stuck until its next release.

I split the decision from the action. A static IsShortcutKey says whether a key code belongs to the set, and RunShortcut maps it to its click handler. KeyDown can then check the modifiers, check for repeat and check membership. Only after the modifier and membership checks does it mark the event handled, and only after the repeat check does it set the held key and run anything. Unknown keys pass through untouched with Handled left false.

Take a concrete press first: X with no modifiers while the window is active and Previous has focus. Today the KeyDown reaches the Previous button, which does nothing with it, and playback is unchanged. With the new handler, the form sees Keys.X, and heldShortcutKey is Keys.None, so the press is not a repeat. The field becomes Keys.X and buttonPlay_Click raises Play once. The following auto-repeat KeyDowns for X match the field and return without running anything. The KeyUp for X resets the field to Keys.None.

Now Ctrl+Z. Today it is ignored. Under the new handler e.Modifiers is Keys.Control, not Keys.None, so the handler returns before anything else. Handled stays false and Previous is not raised. A lone Space behaves as it does now: it is not in the set, so it falls through to the focused button and clicks it as before.

For discoverability, a ToolTip component created in the form's components container covers the other half of the request. It gives each button and the time label a short text with the action and its key: "Previous (Z)", "Play (X)", "Stop (V)", "Next (B)", "Open (L)", and for the time label "Click or press T to switch the time format". Since the component lives in components, the existing Dispose override already releases it, and nothing more is needed there. I put all the SetToolTip calls together in their own section after the timer, in the same commented-section style InitializeComponent already uses, so the keys are listed in one place next to the handler that defines them.

I am leaving out the hardware media keys on purpose. Those keys can reach the window, but the system also turns them into app commands that other programs may act on. Handling them in one small window that only works while focused would likely give confusing double actions. If the application wants them, that belongs in frmMain as global handling, not in this window.

Besides the handlers and the designer wiring, a few comments need updating. The file header should list the keys. The events' doc comment should say that the shortcuts share the click handlers' precondition. The drag handling, the timer, the labels and every event the form exposes stay exactly as they are, so frmMain's subscribe and unsubscribe code keeps compiling and behaving the same.

A test built on the existing way the player window is opened should pin down a few things. Each of the six letters raises its own event once, or toggles the time format once. A repeated KeyDown for the same letter before its KeyUp raises nothing more. A second press after the KeyUp raises again. Any press with Control, Alt or Shift is ignored and left unhandled. After Deactivate, the held key no longer suppresses the next press. The tool tip text for each button should also be checked against its key, so the hint and the behaviour cannot drift apart.

@@ -3,6 +3,10 @@
  * current track text and time. A 500 ms timer copies CurrentTrackText and CurrentTrackTime into
  * the labels, and clicking the time label toggles frmMain's time format. Paths dropped on the
  * window or on either label go out through AddToPlaylist.
+ *
+ * While the window is active, single keys do the same as the buttons and the time label:
+ * Z previous, X play, V stop, B next, L open and T time format. The tool tips of the buttons
+ * and of the time label name these keys.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +20,10 @@
     public class frmPlayer : Form
     {
         /// <summary>
-        /// The click handlers raise these without a null check, so each needs a subscriber before
-        /// its button is pressed; AddToPlaylist likewise needs one before anything is dropped.
+        /// The click handlers raise these without a null check, and the keyboard shortcuts go
+        /// through the same click handlers, so each needs a subscriber before its button is
+        /// pressed or its key is typed; AddToPlaylist likewise needs one before anything is
+        /// dropped.
         /// </summary>
         public event frmMain.NoArgsHandler Previous;
         public event frmMain.NoArgsHandler Play;
@@ -67,6 +73,98 @@
         {
             // The new format shows on the next tick, up to 500 ms later.
             frmMain.ToggleTimeFormat();
+        }
+
+        /// <summary>
+        /// The shortcut key currently held down, so that key repeat does not run its command again
+        /// and again; Keys.None when no shortcut key is down.
+        /// </summary>
+        private Keys heldShortcutKey = Keys.None;
+
+        /// <summary>
+        /// With KeyPreview on, this sees every key before the focused button does. Only the
+        /// shortcut letters without Ctrl, Alt or Shift count, so other key combinations and the
+        /// buttons' own Space and Enter handling are left alone.
+        /// </summary>
+        private void frmPlayer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || !IsShortcutKey(e.KeyCode))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // A repeat of the key still held runs nothing; its command ran on the first press.
+            if (e.KeyCode == heldShortcutKey)
+            {
+                return;
+            }
+
+            // Set before running, because Open may show a modal dialog and Deactivate clears it.
+            heldShortcutKey = e.KeyCode;
+            RunShortcut(e.KeyCode);
+        }
+
+        private void frmPlayer_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == heldShortcutKey)
+            {
+                heldShortcutKey = Keys.None;
+            }
+        }
+
+        private void frmPlayer_Deactivate(object sender, EventArgs e)
+        {
+            // A key released while another window is active never reaches KeyUp here, so the
+            // held key is forgotten instead of swallowing its next press.
+            heldShortcutKey = Keys.None;
+        }
+
+        private static bool IsShortcutKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Z:
+                case Keys.X:
+                case Keys.V:
+                case Keys.B:
+                case Keys.L:
+                case Keys.T:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the click handlers, so a key does exactly what its button or the time
+        /// label does.
+        /// </summary>
+        private void RunShortcut(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Z:
+                    buttonPrevious_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.X:
+                    buttonPlay_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.V:
+                    buttonStop_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.B:
+                    buttonNext_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.L:
+                    buttonOpen_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.T:
+                    labelTime_Click(this, EventArgs.Empty);
+                    break;
+            }
         }
 
         /// <summary>
@@ -123,6 +221,7 @@
             this.labelTrack = new System.Windows.Forms.Label();
             this.labelTime = new System.Windows.Forms.Label();
             this.timerUpdate = new System.Windows.Forms.Timer(this.components);
+            this.toolTipShortcuts = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // buttonPrevious
@@ -212,6 +311,15 @@
             this.timerUpdate.Enabled = true;
             this.timerUpdate.Interval = 500;
             this.timerUpdate.Tick += new System.EventHandler(this.timerUpdate_Tick);
+            // 
+            // toolTipShortcuts
+            // 
+            this.toolTipShortcuts.SetToolTip(this.buttonPrevious, "Previous (Z)");
+            this.toolTipShortcuts.SetToolTip(this.buttonPlay, "Play (X)");
+            this.toolTipShortcuts.SetToolTip(this.buttonStop, "Stop (V)");
+            this.toolTipShortcuts.SetToolTip(this.buttonNext, "Next (B)");
+            this.toolTipShortcuts.SetToolTip(this.buttonOpen, "Open (L)");
+            this.toolTipShortcuts.SetToolTip(this.labelTime, "Click or press T to switch the time format");
             // 
             // frmPlayer
             // 
@@ -228,11 +336,15 @@
             this.Controls.Add(this.labelTime);
             this.ForeColor = global::aPlayer2.Properties.Settings.Default.ForeColor;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "frmPlayer";
             this.Text = "aPlayer Player";
+            this.Deactivate += new System.EventHandler(this.frmPlayer_Deactivate);
             this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmPlayer_DragDrop);
             this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmPlayer_DragEnter);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPlayer_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmPlayer_KeyUp);
             this.ResumeLayout(false);
         }
 
@@ -245,5 +357,6 @@
         private System.Windows.Forms.Label labelTrack;
         private System.Windows.Forms.Label labelTime;
         private System.Windows.Forms.Timer timerUpdate;
+        private System.Windows.Forms.ToolTip toolTipShortcuts;
     }
 }
